The UI text language lives in one static setting shared by the whole process. Code that needs text in a particular language, such as an English reply to one client while the site runs in Chinese, has to call the global language switch. That changes the text for every other request at the same time. There is also no way to ask which language is active. We want two things. First, a lookup of a key, with or without format arguments, in a named language that leaves the process language alone and follows the same "en"/"cn" rules as the existing switch. Second, a way to read the current language code.

Today `LanguageUtil` keeps a single `ResourceManager` in the static field `_lrm`. The `lrm` property creates it lazily from `WebConfigUtil.language`. `SetLanguage` replaces it when asked for a different language. Every lookup, meaning `GetString`, `Translate` and the named properties such as `Success` or `WrongVCode`, reads through that one manager. The class summary says plainly that the chosen language is process-wide.

That design leaves a real gap. A caller that wants one message in English, for example a reply built for a client that asked for English, has only `SetLanguage("en")`. That call swaps `_lrm` for everyone. Concurrent requests that then read `LanguageUtil.NoAuthory` or `LanguageUtil.Success` get English text they never asked for. Switching back afterwards does not help, because the window in between is still shared. Callers have no way to get text in a named language without side effects. They also cannot find out which language is active, for example to decide whether a switch is needed at all, because `_lrm` is private and nothing exposes its base name.

I want three additions that all serve this purpose. `GetStringIn(lgname, key)` fetches one key in the named language and never switches `_lrm` to another language. `TranslateIn(lgname, key, args)` does the same with format arguments, mirroring `Translate`. A read-only `CurrentLanguage` reports the active language as a short code. The named properties and the existing `GetString` and `Translate` keep reading the process language, so every current caller gets exactly what it gets now.

The name has to match exactly what `SetLanguage` would pick. Otherwise a caller could see "en" behave one way in one method and another way in the other. The mapping from "en"/"cn"/anything else to a base name of the form `Talsanix.Web.Core.Resource.Language_XX` therefore moves out of `SetLanguage` into a private `ResolveResourceName`. `SetLanguage` and the new lookups both call it. The switch, the `ToLower` and the fixed namespace string stay as they are. "EN" maps to `Language_EN`, while "cn", "zh" or "xx" all map to `Language_CN`, and a null name still throws in `ToLower`. I keep the literal namespace rather than switching to `typeof(Language_CN).Namespace`. Today both evaluate to the same string, so changing it here would be an unrelated fix, and the comment on `lrm` already warns about the coupling. That comment gets a small update: the per-language lookups now also rely on the fixed string.

Once several languages can be read side by side, each needs its own `ResourceManager`. Building a new one on every `GetStringIn` call would reload resource sets each time. The obvious alternative is to call `SetLanguage` temporarily inside the new methods, but that is exactly the shared-state problem I am fixing. So I keep a dictionary of managers keyed by base name. It sits behind a lock, because these lookups run on request threads and `Dictionary` is not safe for concurrent writers. A private `GetManager(resname)` first returns `_lrm` when its `BaseName` already matches. Otherwise it looks the name up in the dictionary and creates and stores a manager when missing. Routing the lazy `lrm` getter and `SetLanguage` through `GetManager` as well means one manager per base name overall. There is no separate copy for the configured language and another for `GetStringIn(..., "cn")`.

One consequence for `SetLanguage` is worth stating. Its comment promises that repeated calls with the same language keep the loaded resources, and that still holds, since the `_lrm.BaseName != resname` check is unchanged. Switching EN, then CN, then EN used to build a brand-new manager on the third call. Now it gets back the manager built on the first. A caller sees no difference in the returned text, only less reloading.

For `GetStringIn` I copy the error behaviour of `GetString` deliberately. Any exception becomes "", and a key missing from the resources comes back as null from `ResourceManager.GetString`. The new comment says the same, so callers of both methods can treat their results alike. The one choice I add is for a null or empty `lgname`. I want "no language given" to mean "use the process language", so the lookup goes through `lrm`. That lets request code pass an optional language straight through. Because the manager is resolved inside the `try`, nothing from `ResolveResourceName` can escape the method. `SetLanguage` still throws on null, since it resolves outside any `try`.

`Translate` currently holds the formatting rule inline. Empty or null text falls back to the key, with the args joined by commas after a colon when there are any. Otherwise `string.Format` runs when args exist. I move that rule into a private `Compose(text, key, args)`. `Translate` becomes `Compose(GetString(key), key, args)` and `TranslateIn` becomes `Compose(GetStringIn(lgname, key), key, args)`. The FormatException comment moves with the `string.Format` call, so it stays true.

The argument order of `TranslateIn` needs care. I first considered an overload `Translate(lgname, key, params args)`, but it would collide with the existing `Translate(string key, params object[] args)`. An existing call like `Translate("srv_data_module_not_found", moduleCode)` with a string `moduleCode` would bind to the new two-string form and silently treat the key as a language name. A distinct method name with the language first avoids that. `GetStringIn` uses the same order for consistency, and it cannot clash with the one-argument `GetString` in any case.

`CurrentLanguage` reads `lrm.BaseName` and takes what follows the last "Language_", lower-cased. It searches with an ordinal comparison so culture settings cannot affect the match. After `SetLanguage("EN")` the base name is `Talsanix.Web.Core.Resource.Language_EN`, so it returns "en". When nothing has been set and the configuration falls back to `_defaultLanguage`, the base name ends in `Language_CN` and it returns "cn". If a configuration value somehow lacks "Language_", the whole base name is returned rather than guessing. Reading it triggers the same lazy creation that any `GetString` call would.

Two examples. Say the process has called `SetLanguage("cn")`. Today, getting the English text for "Success" requires `SetLanguage("en")`, after which every concurrent `LanguageUtil.Success` read returns the English resource value until someone switches back. With the new lines, `GetStringIn("en", "Success")` returns the value from `Language_EN` while `LanguageUtil.Success` and `CurrentLanguage` still give the Chinese value and "cn". Second, `TranslateIn("en", "srv_data_module_not_found", "m1")` formats the English resource text with "m1" when the key exists. When the key is missing, it returns "srv_data_module_not_found:m1", the same fallback `Translate` produces today.

Nothing else in the class has to change. The named properties keep calling `GetString`. `_defaultLanguage` keeps its value, and `WebConfigUtil.language` still reads it. The existing test that calls `SetLanguage("cn")` keeps working. Tests should pin down several things. `GetStringIn("en", key)` after `SetLanguage("cn")` leaves `CurrentLanguage` at "cn". An unknown code such as "fr" reads the same text as "cn". A null or empty language matches `GetString`. `TranslateIn` with a missing key returns the key joined with its args. `CurrentLanguage` follows `SetLanguage("EN")` to "en".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using Talsanix.Web.Core.Resource;
 
@@ -5,36 +7,81 @@
 {
     /// <summary>
     /// Resource lookup for UI text. The chosen language is static, so it is shared by the whole
-    /// process.
+    /// process. GetStringIn and TranslateIn read a named language for one call without changing
+    /// the process language.
     /// </summary>
     public static class LanguageUtil
     {
         static ResourceManager _lrm = null; //语言资源资源对象
         internal static readonly string _defaultLanguage = "Language_CN";
+        // Managers built for a given base name, shared by SetLanguage and the per-language
+        // lookups so that each language's resources are loaded once.
+        static readonly Dictionary<string, ResourceManager> _managers = new Dictionary<string, ResourceManager>();
+        static readonly object _managersLock = new object();
         static ResourceManager lrm
         {
             // Created lazily from WebConfigUtil.language in the namespace and assembly of
-            // Language_CN. SetLanguage builds names from a fixed namespace string, and the
-            // BaseName comparison there only works while that string equals Language_CN's
-            // namespace.
-            get { return _lrm ?? (_lrm = new ResourceManager(string.Format("{0}.{1}", typeof(Language_CN).Namespace, WebConfigUtil.language), typeof(Language_CN).Assembly)); }
+            // Language_CN. SetLanguage and the per-language lookups build names from a fixed
+            // namespace string, and the BaseName comparisons only work while that string equals
+            // Language_CN's namespace.
+            get { return _lrm ?? (_lrm = GetManager(string.Format("{0}.{1}", typeof(Language_CN).Namespace, WebConfigUtil.language))); }
+        }
+        /// <summary>
+        /// 当前进程使用的语言代码, 如 "cn" 或 "en"
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            // Taken from the base name of the active manager, so a language configured through
+            // WebConfigUtil.language is reported the same way as one chosen by SetLanguage.
+            get
+            {
+                string name = lrm.BaseName;
+                int pos = name.LastIndexOf("Language_", StringComparison.Ordinal);
+                return pos < 0 ? name : name.Substring(pos + "Language_".Length).ToLower();
+            }
         }
         public static void SetLanguage(string lgname)
         {
+            // A null lgname throws here. Any value other than "en" falls back to Language_CN.
+            string resname = ResolveResourceName(lgname);
+            // The manager is replaced only when the base name changes, so repeated calls with the
+            // same language keep the loaded resources.
+            if (_lrm == null || _lrm.BaseName != resname)
+            {
+                _lrm = GetManager(resname);
+            }
+        }
+        /// <summary>
+        /// 将语言代码转换为资源基名; "en" 以外的值都取 Language_CN
+        /// </summary>
+        static string ResolveResourceName(string lgname)
+        {
             string lgckey = "Language_";
-            // A null lgname throws here. Any value other than "en" falls back to Language_CN.
+            // A null lgname throws here.
             switch (lgname.ToLower())
             {
                 case "en": lgckey += "EN"; break;
                 case "cn": lgckey += "CN"; break;
                 default: lgckey += "CN"; break;
             }
-            string resname = string.Format("Talsanix.Web.Core.Resource.{0}", lgckey);
-            // The manager is replaced only when the base name changes, so repeated calls with the
-            // same language keep the loaded resources.
-            if (_lrm == null || _lrm.BaseName != resname)
-            {
-                _lrm = new ResourceManager(resname, typeof(Language_CN).Assembly);
+            return string.Format("Talsanix.Web.Core.Resource.{0}", lgckey);
+        }
+        /// <summary>
+        /// 按资源基名取资源对象, 同一基名只创建一次
+        /// </summary>
+        static ResourceManager GetManager(string resname)
+        {
+            var current = _lrm;
+            if (current != null && current.BaseName == resname) return current;
+            lock (_managersLock)
+            {
+                ResourceManager rm;
+                if (!_managers.TryGetValue(resname, out rm))
+                {
+                    rm = new ResourceManager(resname, typeof(Language_CN).Assembly);
+                    _managers[resname] = rm;
+                }
+                return rm;
             }
         }
         public static string GetString(string key)
@@ -48,11 +95,36 @@
             catch { return ""; }
         }
         /// <summary>
+        /// 按指定语言取资源文本, 不改变进程当前语言; lgname 为空时使用当前语言
+        /// </summary>
+        public static string GetStringIn(string lgname, string key)
+        {
+            // Same fallback rules as SetLanguage: any value other than "en" reads Language_CN.
+            // Lookup failures become an empty string and a missing key returns null, as in
+            // GetString.
+            try
+            {
+                var rm = string.IsNullOrEmpty(lgname) ? lrm : GetManager(ResolveResourceName(lgname));
+                return rm.GetString(key);
+            }
+            catch { return ""; }
+        }
+        /// <summary>
         /// 取资源文本并代入参数; 资源中没有该键时返回键名与参数
         /// </summary>
         public static string Translate(string key, params object[] args)
         {
-            var text = GetString(key);
+            return Compose(GetString(key), key, args);
+        }
+        /// <summary>
+        /// 按指定语言取资源文本并代入参数, 不改变进程当前语言; 资源中没有该键时返回键名与参数
+        /// </summary>
+        public static string TranslateIn(string lgname, string key, params object[] args)
+        {
+            return Compose(GetStringIn(lgname, key), key, args);
+        }
+        static string Compose(string text, string key, object[] args)
+        {
             if (string.IsNullOrEmpty(text))
                 return args == null || args.Length == 0 ? key : key + ":" + string.Join(",", args);
             // The args must match the placeholders in the resource text. Otherwise string.Format
